A hero's real stats, meaning the values at the current level with the equipped armor's buffs applied, exist only as text inside the UI string. Nothing else can ask for them as numbers, and the six stats each repeat the same Add, Percentage and Override arithmetic in the middle of the text building. Make the equipped stats available to other code as plain numbers, and have the UI string print those same numbers so the two cannot drift apart. The UI text must stay exactly as it is today, and the base stat formulas must remain usable as they are.

The numbers a player sees for damage, health, restore and the three multipliers are worked out in local variables while the UI string is being assembled. They start from the level formulas, are adjusted once per armor buff, and are then appended to the StringBuilder. When the getter returns, the numbers are gone and only their printed form survives.

That makes the getter the only place that knows what an armor does to a hero. Any other code that wants, say, health with armor has to parse the value back out of the text or repeat the arithmetic. Parsing is lossy as well as awkward, because the multipliers are printed minus 100 and rounded to one decimal.

The arithmetic itself is also written out six times. Health, RestoreHP and PhysicalDamage share one rule set, and Critical, Exp and Benefit share another. Within each group only the variable name differs. A change to how Percentage works on flat stats would have to be made in three places, and missing one would still compile and simply show a wrong number for one stat.

So I want two things that belong together: a method that returns the finished numbers, and a single copy of each rule set behind it. The getter then asks that method for the stats and goes back to producing text only. Since the UI prints what the method returns, the displayed values and the values other code receives are the same by construction.

For the return type I choose a small nested struct, HeroStats, with three int fields and three float fields. A struct fits because this is a snapshot: a caller gets its own copy and cannot alter the hero by writing to it. I also consider storing the numbers in fields on the hero, but level and armorID are public and can change at any time, so stored results would need refreshing at every such change. Calculating on request avoids that.

The two rule sets must stay separate. Flat stats use the integer overload of GetValue for Add and Override, and the float overload only for Percentage, where the product is cast back to int. Multipliers use the float overload everywhere and scale Add and Override by 100, because 100 stands for no bonus. Merging them into one float routine would be shorter, but it would move the truncation and could change a displayed integer. I therefore keep one helper returning int and one returning float, with the same expressions as today.

Take a hero whose health formula gives 200, wearing an armor with one Percentage health buff worth 0.1. The present lines compute (int)(200 * 1.1), which is 220, and print ";health:220". With the new lines BuffFlatStat evaluates the same expression, GetEquippedStats returns 220 in its health field, and the string still reads ";health:220". The difference is that 220 is now also available as an int.

For a multiplier, take critical at 105 with an Add buff worth 0.05. Today that becomes 105 plus 5, so 110, printed as "10.0%". BuffMultiplier gives 110 as well, and the getter still subtracts 100 when printing. I leave the field at 110 and not at 10, since the base formulas are on that scale and a caller combining the two should not have to convert. The struct's comment says so.

Order matters and has to be preserved. Buffs apply in the order of effectBuffs, so an Override discards what earlier buffs did to the same stat while later buffs build on it. With health 200, Add 50 followed by Override 300 gives 300, but Override 300 followed by Add 50 gives 350. The new loop walks effectBuffs from index 0 upward exactly as the present one does, and passes the running stats by ref so every buff sees the result of the one before.

The descriptions still need their own walk over the buffs, because AppendLine writes one line per buff into the string. That means the buffs are visited twice for each UI string: once for numbers and once for text. I accept that, since the alternative is having the calculation return text too, which brings back the mixture I am trying to undo. An armor probably carries only a handful of buffs.

Two situations produce base stats with no adjustment: no armor node for the current armorID, and an armor whose spellID is 0. GetEquippedStats returns early for both. That has to agree with the condition under which the getter lists the buff descriptions, which I still have to check, because a described buff that does not count would be confusing. A buff whose type is none of the six leaves the stats alone, as the present switch does, and an unknown effectType returns the stat unchanged.

Level 0 needs a word too. The getter prints stats only in the branch that evaluates them, whereas the new method can be called on any hero. For an unowned one it simply evaluates the formulas at level 0. I do not add a special result for that, since a caller can look at level itself.

Existing callers keep what they have. PlayerAllen reads phyDamage, health, hpRestore and the other formulas directly and evaluates them at its own level, so those public fields stay put with their names and meaning. I only add a comment saying that they are base values without armor. Moving the player over to the equipped stats is tempting, but it probably applies armor buffs by another route, and switching it without checking that could count them twice.

A test should pin the complete UI string for a hero in a few setups: no armor, an armor with spellID 0, and armors that use each effect on one flat stat and one multiplier. It should then assert that the returned numbers match the printed ones, allowing for the 100 offset and the one-decimal rounding. One case with Override placed between two other buffs would fix the ordering, and a Percentage case with a fractional product, such as 205 with 0.1 giving 225, would fix the truncation.

@@ -5,6 +5,8 @@
  * level 1. Buy, ChangeArmor and LevelUp each save id, level, curExp and armorID through the
  * container, in the order LoadSaveInfos reads them back from index 1. The constructor links the
  * hero to the tasks and achievements named in its unlock condition, and CanBuy later checks those.
+ * GetEquippedStats gives the stats at the current level with the equipped armor's buffs applied,
+ * and fullUICommand prints those same numbers for an owned hero.
  */
 using UnityEngine;
 using Incoming.UIExtension;
@@ -22,6 +24,24 @@
         /// </summary>
         public const int MaxLevel = 50;
 
+        /// <summary>
+        /// A snapshot of the hero's stats. Changing it does not change the hero.
+        /// </summary>
+        public struct HeroStats
+        {
+            public int phyDamage;
+            public int health;
+            /// <summary>
+            /// Restored per second.
+            /// </summary>
+            public int hpRestore;
+
+            // The multipliers are on a scale where 100 means no bonus, as in the formulas.
+            public float expMult;
+            public float critical;
+            public float goldMult;
+        }
+
         #region 静态数据
 
         /// <summary>
@@ -58,6 +78,7 @@
         protected string weight;
 
         //属性成长方式.
+        // These give base values without armor. GetEquippedStats adds the armor's buffs.
         public PELVITIXFormula phyDamage;
         /// <summary>
         /// The restore value is shown in the UI with a "/s" suffix.
@@ -172,6 +193,37 @@
         #endregion
 
         #region 输出
+
+        /// <summary>
+        /// The stats at the current level with the buffs of the equipped armor. They are the base
+        /// stats when armorID matches no armor or the armor has spellID 0.
+        /// </summary>
+        public HeroStats GetEquippedStats()
+        {
+            // Flat stats use the integer overloads and the three multipliers use the float
+            // overloads.
+            HeroStats _stats = new HeroStats();
+            _stats.phyDamage = phyDamage.GetValue(level);
+            _stats.health = health.GetValue(level);
+            _stats.hpRestore = hpRestore.GetValue(level);
+            _stats.expMult = expMult.GetValue((float)level);
+            _stats.critical = critical.GetValue((float)level);
+            _stats.goldMult = goldMult.GetValue((float)level);
+
+            PELVITIXNode_Armor _armorNode = PELVITIXContainer.instance.armorList.GetValueWithKey(this.armorID);
+            if (_armorNode == null || _armorNode.spellID == 0)
+            {
+                return _stats;
+            }
+            // Buffs apply in list order. An Override therefore discards whatever earlier buffs
+            // added to the same stat.
+            for (int i = 0; i < _armorNode.effectBuffs.Length; i++)
+            {
+                PELVITIXNode_Buff _buffNode = PELVITIXContainer.instance.buffList[_armorNode.effectBuffs[i]];
+                ApplyBuff(ref _stats, _buffNode, _armorNode.trueLevel);
+            }
+            return _stats;
+        }
 
         public override string fullUICommand
         {
@@ -206,15 +258,8 @@
                 }
                 else
                 {
-                    // Base stats for the current level. Flat stats use the integer overloads and
-                    // the three multipliers use the float overloads; armor buffs adjust all of
-                    // them below.
-                    int _phyDamage = phyDamage.GetValue(level);
-                    int _health = health.GetValue(level);
-                    int _hpRestore = hpRestore.GetValue(level);
-                    float _expMult = expMult.GetValue((float)level);
-                    float _critical = critical.GetValue((float)level);
-                    float _goldMult = goldMult.GetValue((float)level);
+                    // Armor buffs are already included here. The armor part below only adds text.
+                    HeroStats _stats = this.GetEquippedStats();
 
                     // Looks up the equipped armor by armorID. A null result takes the no-armor
                     // branch further down.
@@ -232,122 +277,8 @@
                             {
                                 PELVITIXNode_Buff _buffNode = PELVITIXContainer.instance.buffList[_armorNode.effectBuffs[i]];
                                 // Each buff adds its description as a line at the armor's
-                                // trueLevel, and its effect is applied in list order. An Override
-                                // therefore discards whatever earlier buffs added to the same
-                                // stat.
+                                // trueLevel.
                                 sb.AppendLine(_buffNode.GetDescribe(_armorNode.trueLevel));
-                                #region 数值计算
-                                // For flat stats, Add adds, Percentage multiplies by 1 plus the
-                                // value and truncates, and Override replaces. Health 200 with a
-                                // Percentage buff of 0.1 becomes (int)(200 * 1.1) = 220.
-                                switch (_buffNode.type)
-                                {
-                                    case BuffType.Health:
-                                        {
-                                            if (_buffNode.effectType == BuffEffectType.Add)
-                                            {
-                                                _health += _buffNode.value.GetValue(_armorNode.trueLevel);
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Percentage)
-                                            {
-                                                // The float overload keeps a fraction such as 0.1
-                                                // intact until the product is cast back to int.
-                                                _health = (int)(_health * (1 + _buffNode.value.GetValue((float)_armorNode.trueLevel)));
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Override)
-                                            {
-                                                _health = _buffNode.value.GetValue(_armorNode.trueLevel);
-                                            }
-                                            break;
-                                        }
-                                    case BuffType.RestoreHP:
-                                        {
-                                            if (_buffNode.effectType == BuffEffectType.Add)
-                                            {
-                                                _hpRestore += _buffNode.value.GetValue(_armorNode.trueLevel);
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Percentage)
-                                            {
-                                                _hpRestore = (int)(_hpRestore * (1 + _buffNode.value.GetValue((float)_armorNode.trueLevel)));
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Override)
-                                            {
-                                                _hpRestore = _buffNode.value.GetValue(_armorNode.trueLevel);
-                                            }
-                                            break;
-                                        }
-                                    case BuffType.PhysicalDamage:
-                                        {
-                                            if (_buffNode.effectType == BuffEffectType.Add)
-                                            {
-                                                _phyDamage += _buffNode.value.GetValue(_armorNode.trueLevel);
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Percentage)
-                                            {
-                                                _phyDamage = (int)(_phyDamage * (1 + _buffNode.value.GetValue((float)_armorNode.trueLevel)));
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Override)
-                                            {
-                                                _phyDamage = _buffNode.value.GetValue(_armorNode.trueLevel);
-                                            }
-                                            break;
-                                        }
-                                    // The float stats are displayed minus 100, so 100 means no
-                                    // bonus. Add and Override therefore scale the buff value by
-                                    // 100, while Percentage multiplies. Critical 105 with Add 0.05
-                                    // becomes 110 and shows as "10.0%"; with Percentage 0.1 it
-                                    // becomes 115.5 and shows as "15.5%".
-                                    case BuffType.Critical:
-                                        {
-                                            if (_buffNode.effectType == BuffEffectType.Add)
-                                            {
-                                                _critical += _buffNode.value.GetValue((float)_armorNode.trueLevel) * 100;
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Percentage)
-                                            {
-                                                _critical *= 1 + _buffNode.value.GetValue((float)_armorNode.trueLevel);
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Override)
-                                            {
-                                                _critical = _buffNode.value.GetValue((float)_armorNode.trueLevel) * 100;
-                                            }
-                                            break;
-                                        }
-                                    case BuffType.Exp:
-                                        {
-                                            if (_buffNode.effectType == BuffEffectType.Add)
-                                            {
-                                                _expMult += _buffNode.value.GetValue((float)_armorNode.trueLevel) * 100;
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Percentage)
-                                            {
-                                                _expMult *= 1 + _buffNode.value.GetValue((float)_armorNode.trueLevel);
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Override)
-                                            {
-                                                _expMult = _buffNode.value.GetValue((float)_armorNode.trueLevel) * 100;
-                                            }
-                                            break;
-                                        }
-                                    case BuffType.Benefit:
-                                        {
-                                            if (_buffNode.effectType == BuffEffectType.Add)
-                                            {
-                                                _goldMult += _buffNode.value.GetValue((float)_armorNode.trueLevel) * 100;
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Percentage)
-                                            {
-                                                _goldMult *= 1 + _buffNode.value.GetValue((float)_armorNode.trueLevel);
-                                            }
-                                            else if (_buffNode.effectType == BuffEffectType.Override)
-                                            {
-                                                _goldMult = _buffNode.value.GetValue((float)_armorNode.trueLevel) * 100;
-                                            }
-                                            break;
-                                        }
-                                }
-                                
-                                #endregion
                             }
                             // Removes the last character of the final description line's line
                             // break.
@@ -361,24 +292,101 @@
                         sb.Append(";armoricon:;armordescribe:Click to equip an armor");
                     }
                     sb.Append(";damage:");
-                    sb.Append(_phyDamage);
+                    sb.Append(_stats.phyDamage);
                     sb.Append(";health:");
-                    sb.Append(_health);
+                    sb.Append(_stats.health);
                     sb.Append(";hprestore:");
-                    sb.Append(_hpRestore);
+                    sb.Append(_stats.hpRestore);
                     sb.Append("/s;expMult:");
                     // Each multiplier is printed minus 100 with one decimal, so 112.5 shows as
                     // "12.5%".
-                    sb.Append((_expMult - 100).ToString("f1"));
+                    sb.Append((_stats.expMult - 100).ToString("f1"));
                     sb.Append("%;critical:");
-                    sb.Append((_critical - 100).ToString("f1"));
+                    sb.Append((_stats.critical - 100).ToString("f1"));
                     sb.Append("%;goldadd:");
-                    sb.Append((_goldMult - 100).ToString("f1"));
+                    sb.Append((_stats.goldMult - 100).ToString("f1"));
                     sb.Append("%");
                 }
 
                 return sb.ToString();
             }
+        }
+
+        #endregion
+
+        #region 数值计算
+
+        /// <summary>
+        /// Applies one buff to the stat it targets. Other buff types change nothing.
+        /// </summary>
+        private static void ApplyBuff(ref HeroStats _stats, PELVITIXNode_Buff _buffNode, int _buffLevel)
+        {
+            switch (_buffNode.type)
+            {
+                case BuffType.Health:
+                    _stats.health = BuffFlatStat(_stats.health, _buffNode, _buffLevel);
+                    break;
+                case BuffType.RestoreHP:
+                    _stats.hpRestore = BuffFlatStat(_stats.hpRestore, _buffNode, _buffLevel);
+                    break;
+                case BuffType.PhysicalDamage:
+                    _stats.phyDamage = BuffFlatStat(_stats.phyDamage, _buffNode, _buffLevel);
+                    break;
+                case BuffType.Critical:
+                    _stats.critical = BuffMultiplier(_stats.critical, _buffNode, _buffLevel);
+                    break;
+                case BuffType.Exp:
+                    _stats.expMult = BuffMultiplier(_stats.expMult, _buffNode, _buffLevel);
+                    break;
+                case BuffType.Benefit:
+                    _stats.goldMult = BuffMultiplier(_stats.goldMult, _buffNode, _buffLevel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Add adds, Percentage multiplies by 1 plus the value and truncates, and Override
+        /// replaces. Health 200 with a Percentage buff of 0.1 becomes (int)(200 * 1.1) = 220.
+        /// </summary>
+        private static int BuffFlatStat(int _stat, PELVITIXNode_Buff _buffNode, int _buffLevel)
+        {
+            if (_buffNode.effectType == BuffEffectType.Add)
+            {
+                return _stat + _buffNode.value.GetValue(_buffLevel);
+            }
+            else if (_buffNode.effectType == BuffEffectType.Percentage)
+            {
+                // The float overload keeps a fraction such as 0.1 intact until the product is
+                // cast back to int.
+                return (int)(_stat * (1 + _buffNode.value.GetValue((float)_buffLevel)));
+            }
+            else if (_buffNode.effectType == BuffEffectType.Override)
+            {
+                return _buffNode.value.GetValue(_buffLevel);
+            }
+            return _stat;
+        }
+
+        /// <summary>
+        /// 100 means no bonus, so Add and Override scale the buff value by 100, while Percentage
+        /// multiplies. Critical 105 becomes 110 with Add 0.05 and 115.5 with Percentage 0.1.
+        /// </summary>
+        private static float BuffMultiplier(float _stat, PELVITIXNode_Buff _buffNode, int _buffLevel)
+        {
+            float _value = _buffNode.value.GetValue((float)_buffLevel);
+            if (_buffNode.effectType == BuffEffectType.Add)
+            {
+                return _stat + _value * 100;
+            }
+            else if (_buffNode.effectType == BuffEffectType.Percentage)
+            {
+                return _stat * (1 + _value);
+            }
+            else if (_buffNode.effectType == BuffEffectType.Override)
+            {
+                return _value * 100;
+            }
+            return _stat;
         }
 
         #endregion
